A summoned unit that is looking for a new enemy takes its skills in order and settles on the first one that gives any result, even if that result is only walking after someone. A later skill that could hit an enemy right now never gets its turn, so units with one short and one long skill walk when they could shoot. Please make it possible to configure the condition so that following is chosen only once no available skill can attack. It must be opt-in: units that do not ask for it keep today's choices.

The condition walks over m_AvailablesKills and each skill that finds a nearest enemy ends in one of two ways or is skipped. If SkillDistanceUnit says the enemy is in reach, the unit goes to FSM_Attack. If not, and the limits around the summon flag allow it, the unit takes the enemy as its FollowTarget and goes to FSM_Follow. Both endings return true at once, and for the follow ending that is the cause of the trouble: a weaker outcome from an early skill cuts off a stronger outcome from a later one.

Take a unit with sight range 5 and two skills, the first reaching 1 and the second reaching 4. An enemy that both skills accept stands 3 away from the unit and 2 away from the summon flag, and the unit is not yet following it. Under the present lines the first skill fails the distance check, the limits pass, and the method returns true with NextState set to FSM_Follow. The second skill, which reaches the enemy from where the unit stands, is never looked at. The result depends only on the order of the array.

With the new behaviour switched on, the same input goes differently. The first skill records the enemy as a candidate and the loop moves on. The second skill passes the distance check, becomes selectedSkill with that enemy as its Target, and NextState is FSM_Attack. With the behaviour left off, the first skill still leads straight to following, exactly as it does now.

I make this a public property, AttackBeforeFollow, which is false by default. FSMAI creates the condition with a plain new FindEnemyBCondition(), so a parameterless construction has to keep working and has to keep giving today's result. A property does both, and whoever builds the condition can set it in an object initializer. Changing the order for everyone would be shorter, but it would alter how already tuned units move, and some designs may rely on a first skill that makes the unit close in.

I considered sorting the skills by reach instead, so that the longest is tried first. That would also change which skill is picked when several can hit, which is a separate decision and probably one that the array order expresses on purpose. Two complete passes over the skills, one for attacks and one for following, would keep the order but repeat the whole enemy search. Remembering one candidate during the single pass gives the same answer with less work.

The candidate must be a local variable and not a field. A condition object is probably evaluated again and again, and an enemy remembered from an earlier evaluation could be dead or out of sight by the next one. It is also the first candidate that counts: once one is set, later skills do not replace it. So if the first skill offers enemy X, the second offers enemy Y, and neither skill is in reach, the unit follows X, which is the enemy it follows today.

Nothing on the actor may change while a candidate is only being held. The present follow branch writes FollowTarget immediately, and the check just above it reads FollowTarget to decide whether the current one lies too far from the flag to be replaced. If I wrote it early, later skills would be judged against an enemy that the unit has not committed to, and an attack found afterwards would leave a stray FollowTarget behind. So the assignment, the state, the release of the old target and the new mark all wait until following is really the decision. The candidate is stored only after the flag checks, so it has already passed them when the loop ends.

Following can now be decided in two places, inside the loop and after it, so I move those steps into a private SwitchToFollow. The release of the old target is already written out twice with identical lines, once for attacking and once for following, and I put it in ReleaseOldTarget so that a third copy does not appear. The order inside is kept: the follow target and state are set first, then the old target is released, then CallMonsterMarkMonster runs.

The mark bookkeeping deserves care, because FlagOfMark is a count and a double release would corrupt it. Each path that returns true calls the release exactly once. An old target with mark 2 ends at 1 before the new enemy is marked, whether the unit attacks, follows at once or follows after the loop. Holding a candidate releases nothing, so an evaluation that moves from a candidate to an attack still lowers the count by one only.

A test should pin the two-skill case with the property off and on, expecting FSM_Follow and FSM_Attack. It should also cover the case where no skill reaches, expecting the first candidate as FollowTarget and a single decrement on the old target. A last case has the property on and neither an attack nor a candidate, where the method must still return false and leave the actor's FollowTarget alone.

@@ -5,6 +5,7 @@
  * selects that skill and goes to FSM_Attack. Otherwise, if that enemy and any current follow
  * target are within sight range of the summon flag, the unit follows the enemy instead. Either way
  * it releases its hold on the old target and marks the new one through FsmConstFunc.
+ * With AttackBeforeFollow set, following waits until every skill has been tried for an attack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// </summary>
     public class FindEnemyBCondition : FSMConditionBase
     {
+        /// <summary>
+        /// When true, the unit follows an enemy only if none of its available skills can attack.
+        /// When false, the first skill that yields an attack or a follow target decides.
+        /// </summary>
+        public bool AttackBeforeFollow { get; set; }
+
         public override void InitCondition(NewFSMState NewState)
         {
             base.InitCondition(NewState);
@@ -72,6 +79,9 @@
             {
                 return false;
             }
+            // First enemy worth following, held back while the other skills are tried. Only used
+            // with AttackBeforeFollow.
+            Actor3D followCandidate = null;
             //设置技能
             //Note 设置显示技能
             for (int i = 0; i < m_Actor3D.m_AvailablesKills.Length; i++)
@@ -118,16 +128,7 @@
                     //判断技能距离
                     if (FsmConstFunc.SkillDistanceUnit(m_Actor3D, nearest, info))
                     {
-                        // Releases the old target before taking the new one. It clears the old
-                        // target's hateActor only if it points at this actor, and lowers its
-                        // FlagOfMark by one only when the mark is at least 1.
-                        if (pTarget != null)
-                        {
-                            if (pTarget.hateActor != null && pTarget.hateActor == m_Actor3D)
-                                pTarget.hateActor = null;
-                            if (pTarget.FlagOfMark >= 1)
-                                pTarget.FlagOfMark -= 1;
-                        }
+                        ReleaseOldTarget(pTarget);
                         //选技能
                         m_Actor3D.selectedSkill = info;
                         // The attack state reads the target from the selected skill, so it is set
@@ -160,23 +161,47 @@
                         // than replaced.
                         if (m_Actor3D.FollowTarget != null && VDMath.GetDistanceTo2D(SumonPost, m_Actor3D.FollowTarget.cashTransform.position) > pTargetDis)
                             continue;
-                        m_Actor3D.FollowTarget = nearest;
-                        NextState = NewFSMState.FSM_Follow;
-
-                        if (pTarget != null)
+                        // The actor stays untouched here, since a later skill may still attack.
+                        if (AttackBeforeFollow)
                         {
-                            if (pTarget.hateActor != null && pTarget.hateActor == m_Actor3D)
-                                pTarget.hateActor = null;
-                            if (pTarget.FlagOfMark >= 1)
-                                pTarget.FlagOfMark -= 1;
+                            if (followCandidate == null)
+                                followCandidate = nearest;
+                            continue;
                         }
-                        FsmConstFunc.CallMonsterMarkMonster(m_Actor3D, nearest);
+                        SwitchToFollow(pTarget, nearest);
                         return true;
                     }
                 }
+            }
+            // No skill can attack, so the enemy held back during the loop is followed.
+            if (followCandidate != null)
+            {
+                SwitchToFollow(pTarget, followCandidate);
+                return true;
             }
             // No skill produced an attack or follow target, so the current state stays.
             return false;
         }
+
+        // Makes the enemy the follow target, releases the old target and marks the new one.
+        private void SwitchToFollow(Actor3D oldTarget, Actor3D enemy)
+        {
+            m_Actor3D.FollowTarget = enemy;
+            NextState = NewFSMState.FSM_Follow;
+            ReleaseOldTarget(oldTarget);
+            FsmConstFunc.CallMonsterMarkMonster(m_Actor3D, enemy);
+        }
+
+        // Clears the old target's hateActor only if it points at this actor, and lowers its
+        // FlagOfMark by one only when the mark is at least 1.
+        private void ReleaseOldTarget(Actor3D oldTarget)
+        {
+            if (oldTarget == null)
+                return;
+            if (oldTarget.hateActor != null && oldTarget.hateActor == m_Actor3D)
+                oldTarget.hateActor = null;
+            if (oldTarget.FlagOfMark >= 1)
+                oldTarget.FlagOfMark -= 1;
+        }
     }
 }
